Simplify how the application's event bus is set up and how it keeps track of handlers. Today BaseApplication carries the same "create the EventManager if there is none" check in both its constructor and Awake. EventManager looks up and stores the handlers for an event type with separate branching in AddListener, RemoveListener and Broadcast, so the rule that a type with no handlers has no entry is tangled into removal. Each rule should be stated once, making the bus easier to read and safer to change. Nothing should change for callers: registration, removal, broadcast order and existing overrides of Awake must work as before.

Two small rules about the event bus are written out more often than they need to be. The first is that an application always has an EventManager: the constructor and Awake contain the same null check followed by the same assignment. The second is how the handlers for one event type are read from and written to m_Events: AddListener, RemoveListener and Broadcast each do their own TryGetValue, and the first two then branch on the outcome in their own way.

The constructor's check can never be false. It runs while the object is being built, the field has no initializer, and nothing has had a chance to fill it, so the assignment always happens. That is what a field initializer is for. With the manager created where the field is declared, the explicit constructor has nothing left to do. The class is public and not abstract, so the implicit parameterless constructor has the same accessibility, and derived classes chain to it as they do now.

Awake is different, and I keep it. It is protected and virtual, so a derived application may override it and call the base version, and removing it would break such an override. Its check also still means something: the field is assignable inside the assembly, and if it is null when Awake runs, a manager is created. A null-coalescing assignment says exactly that in one expression. EventManager is a plain class and not a Unity object, so Unity's special null comparison plays no part and the operator behaves as the present check does.

I consider turning the field into a lazily filled property, since NetworkStateMachine and PlayerSkinManager expose their managers that way. It would be compact, but it swaps a writable field for a read-only member, and any code in the assembly that assigns it would stop compiling. A field initializer removes the same repetition without touching what the member is, so I prefer it here.

On the bookkeeping side, the branching exists because a missing entry and an existing chain are treated as separate cases. Delegate arithmetic already covers both. Adding a handler to a null delegate yields just that handler, and subtracting from null yields null. If reading a missing type gives null, AddListener no longer needs an if and else, and RemoveListener no longer needs an outer check. What remains is one decision on writing: a null chain means the type's entry goes away, anything else is stored. I put reading and writing in two private helpers so that decision has a single home.

Take a handler A for ToggleChatEvent on an empty manager. At present AddListener finds no entry, takes the else branch and stores A's wrapper. With the new form the read gives null, null plus the wrapper is the wrapper, and that is stored. Adding B then gives the chain A, B in both forms, because the new wrapper is still the right-hand operand. Broadcast order is therefore untouched.

Now remove them again. Removing A from the chain A, B leaves B, which is stored in both versions. Removing B leaves null; the present code drops the entry for ToggleChatEvent through its inner branch, and the new code drops it through the shared write helper. A later Broadcast of that event then finds nothing: today the TryGetValue fails, and afterwards the read returns null and the conditional invoke does nothing.

One awkward case is a handler that is in m_EventLookups while m_Events has no entry for the type named in the call. The present code skips the block and goes on to remove the lookup. The new code computes null minus the wrapper, gets null, and asks the dictionary to remove a key that is not there, which is harmless. If there is a chain but the wrapper is not part of it, subtraction returns the chain as it was and it is written back, again as today. The lookup is still cleared afterwards in every case.

Handlers that register or unregister during a broadcast also deserve a thought. Delegates are immutable, so the chain being invoked is fixed once Broadcast has read it, and a change made by a handler only affects later broadcasts. That holds now and still holds, because the helper returns the same delegate reference. I rule out leaving null chains in m_Events, even though the conditional invoke would tolerate them: entries for event types nobody listens to would linger. Merging the two dictionaries is a bigger redesign that could disturb ordering, so I leave that alone.

The comment above the constructor describes two competing creation points, so it has to be rewritten around Awake alone. The tests already construct an EventManager directly, which makes the bus easy to pin down. Useful checks are that two handlers fire in registration order, that removing one leaves the other firing, that removing the last makes a broadcast a silent no-op, and that a handler added again after that fires exactly once. For the application, a listener registered before Awake should still be there after it.

@@ -13,7 +13,7 @@
     public class BaseApplication : Element
     {
         internal BaseApplication Instance { get; private set; }
-        internal EventManager EventManager;
+        internal EventManager EventManager = new();
         /// <summary>
         /// Resolved lazily: the cached field is returned while it is non-null; otherwise the first
         /// matching component in this object's hierarchy, inactive ones included, is found and
@@ -28,20 +28,10 @@
         private Controller m_controller;
 
         /// <summary>
-        /// The constructor and Awake both create the manager only if none exists, so whichever runs
-        /// second keeps the existing manager and its listeners.
+        /// The field initializer has normally created the manager already. Awake creates one only if
+        /// the field is null, so an existing manager keeps its listeners.
         /// </summary>
-        public BaseApplication()
-        {
-            if (EventManager == null)
-                EventManager = new();
-        }
-
-        protected virtual void Awake()
-        {
-            if (EventManager == null)
-                EventManager = new();
-        }
+        protected virtual void Awake() => EventManager ??= new();
 
         internal void Broadcast(AppEvent evt) => EventManager.Broadcast(evt);
     }
@@ -126,10 +116,7 @@
             void WrappedHandler(AppEvent e) => evt((T)e);
             m_EventLookups[evt] = WrappedHandler;
 
-            if (m_Events.TryGetValue(typeof(T), out Action<AppEvent> existing))
-                m_Events[typeof(T)] = existing + WrappedHandler;
-            else
-                m_Events[typeof(T)] = WrappedHandler;
+            SetHandlers(typeof(T), GetHandlers(typeof(T)) + WrappedHandler);
         }
 
         internal void RemoveListener<T>(Action<T> evt) where T : AppEvent
@@ -137,16 +124,7 @@
             if (!m_EventLookups.TryGetValue(evt, out Action<AppEvent> wrapped))
                 return;
 
-            if (m_Events.TryGetValue(typeof(T), out Action<AppEvent> existing))
-            {
-                // Subtracting the last wrapper yields null, and the type's entry is then dropped
-                // so Broadcast finds nothing.
-                existing -= wrapped;
-                if (existing == null)
-                    m_Events.Remove(typeof(T));
-                else
-                    m_Events[typeof(T)] = existing;
-            }
+            SetHandlers(typeof(T), GetHandlers(typeof(T)) - wrapped);
 
             m_EventLookups.Remove(evt);
         }
@@ -155,14 +133,31 @@
         {
             // Lookup uses the event's exact runtime type, so a listener for a base event class
             // doesn't receive subclasses. An event type with no listeners does nothing.
-            if (m_Events.TryGetValue(evt.GetType(), out Action<AppEvent> events))
-                events.Invoke(evt);
+            GetHandlers(evt.GetType())?.Invoke(evt);
         }
 
         internal void Clear()
         {
             m_Events.Clear();
             m_EventLookups.Clear();
+        }
+
+        /// <summary>
+        /// Returns the multicast chain stored for the event type, or null if it has no listeners.
+        /// </summary>
+        private Action<AppEvent> GetHandlers(Type eventType) =>
+            m_Events.TryGetValue(eventType, out Action<AppEvent> handlers) ? handlers : null;
+
+        /// <summary>
+        /// Stores the chain for the event type. Subtracting the last wrapper yields null, and the
+        /// type's entry is then dropped so Broadcast finds nothing.
+        /// </summary>
+        private void SetHandlers(Type eventType, Action<AppEvent> handlers)
+        {
+            if (handlers == null)
+                m_Events.Remove(eventType);
+            else
+                m_Events[eventType] = handlers;
         }
     }
 
